The settings screen has no way to return the audio and notification settings to a known state. A player who has switched off sound effects, music or notifications has to find and click each toggle in turn, and may not know which ones they changed. We want a single action on the settings screen that turns sound effects, music and notifications back on. Its checkmarks should update straight away to match what the managers now hold. Language, login and tutorial state should be left as they are. This gives players an easy way out after toggling things by mistake.

Today every toggle on this screen works on its own. `HandleSoundEffectsButtonClicked` and `HandleMusicButtonClicked` each flip one flag in `AudioManager.instance` and then read that flag back into their checkmark. `HandleNotificationsButtonClicked` flips `NotificationManager.Instance.notificationsEnabled` and sets its checkmark from the value it asked for. Nothing acts on all three at once. Getting back to a plain "everything on" state takes up to three clicks, and the player has to judge each checkmark first.

The managers already take an explicit target value. `ToggleSoundEffects`, `ToggleMusic` and `EnableNotifications` are all called with a bool, so switching a setting on needs no new manager API. What this view lacks is a handler that asks for "on" for each setting and then shows the result.

Showing the result is the second gap. `Show` sets the three checkmarks inline from the managers' state. A restore handler needs the same three lines, and copying them would leave two places to keep in sync whenever a toggle is added. I will move them into one private helper that sets each checkmark from its manager, and call it from `Show` and from the new handler. `Show` still runs in the same order: language icon first, then the checkmarks, then the logout button and `EnableInteraction`. Only the three checkmark lines go behind one call.

I considered reusing the existing click handlers, for example calling `HandleSoundEffectsButtonClicked` when sound effects are off. That couples the restore action to "flip" semantics. It would also carry over the notifications handler's habit of trusting the requested value instead of reading the manager back. Calling the managers directly with `true` is clearer. Reading all three checkmarks back afterwards through the shared helper means the restore action shows what the managers actually hold, the same way `Show` does.

Each setting is only switched on if it is currently off. Calling `ToggleMusic(true)` while music is already playing is probably harmless, but the manager may restart the track or rewrite its saved preference. Skipping settings that are already on avoids those side effects at no cost. "Default" here means on for all three. Language is left alone because it has its own screen and the current icon is driven by `LanguageManager`. Logout and the tutorial reset are also untouched, since they are separate, heavier actions with their own buttons.

Take sound effects off, music on and notifications off. Today the player needs two clicks, on the sound effects and notifications toggles, to get back to all on. With the new handler, one click calls `ToggleSoundEffects(true)` and `EnableNotifications(true)` and leaves `ToggleMusic` uncalled. The helper then sets all three checkmarks active, assuming the managers accepted the change. If all three are already on, no manager is called at all, and the helper simply sets the three checkmarks active again.

Beyond this view, a button has to exist in the settings layout and be hooked to the new public handler, probably through the button's click event as the other handlers are. Until that is done, nothing the player sees changes. The view is still built with `View.SETTINGS_VIEW` and a "MainMenuButton" name, and none of that is touched. No existing public member changes name or signature, and `HandleMainMenuButtonClicked` stays virtual. The header comment describes how handlers behave, so it gains a sentence about the restore action to stay accurate.

A test should start with each combination of the three flags, invoke the restore handler, and check three things. All three manager flags end up on. Only the managers whose flag was off receive a call. All three checkmarks end up active. A second test should confirm that `Show` still sets each checkmark from the managers' current state, for instance with music off and the others on, giving an inactive music checkmark and active ones for the other two.

@@ -2,8 +2,9 @@
  * Settings screen. _Init finds the checkmarks, logout button, language icons and version label
  * once, and writes the version. Show syncs each checkmark with the audio and notification
  * managers, shows the icon of the current language, and shows logout only while logged in. Each
- * toggle handler flips the setting in its manager and then updates its checkmark; the other
- * handlers move to other views or call into managers.
+ * toggle handler flips the setting in its manager and then updates its checkmark. The restore
+ * defaults handler switches sound effects, music and notifications back on and re-reads all three
+ * checkmarks from the managers. The other handlers move to other views or call into managers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,9 +36,7 @@
         base.Show();
         gameObject.SetActive(true);
         _ShowLanguageIcon();
-        _soundEffectsCheckmark.SetActive(AudioManager.instance.soundEffectsOn);
-        _musicCheckmark.SetActive(AudioManager.instance.musicOn);
-        _notificationsCheckmark.SetActive(NotificationManager.Instance.notificationsEnabled);
+        _RefreshToggleCheckmarks();
         _logoutButton.SetActive(PlayFabServerManager.Instance.IsLoggedIn());
         ViewsManager.Instance.EnableInteraction();
     }
@@ -55,6 +54,16 @@
             GameObject icon = _languageIconsPanel.GetChild(i).gameObject;
             icon.SetActive(icon.name.Contains(LanguageManager.Instance.currentLanguageName));
         }
+    }
+
+    /// <summary>
+    /// Sets each toggle checkmark from the state its manager holds, so Show and the restore
+    /// defaults handler display the same thing.
+    /// </summary>
+    private void _RefreshToggleCheckmarks() {
+        _soundEffectsCheckmark.SetActive(AudioManager.instance.soundEffectsOn);
+        _musicCheckmark.SetActive(AudioManager.instance.musicOn);
+        _notificationsCheckmark.SetActive(NotificationManager.Instance.notificationsEnabled);
     }
 
     #region Click Events
@@ -91,6 +100,24 @@
         _notificationsCheckmark.SetActive(enableNotifications);
     }
 
+    /// <summary>
+    /// Puts sound effects, music and notifications back to their default of on. A setting that is
+    /// already on is left alone, so its manager is not asked to apply a state it already holds.
+    /// The checkmarks are then read back from the managers, as Show does.
+    /// </summary>
+    public void HandleRestoreDefaultsButtonClicked() {
+        if (!AudioManager.instance.soundEffectsOn) {
+            AudioManager.instance.ToggleSoundEffects(true);
+        }
+        if (!AudioManager.instance.musicOn) {
+            AudioManager.instance.ToggleMusic(true);
+        }
+        if (!NotificationManager.Instance.notificationsEnabled) {
+            NotificationManager.Instance.EnableNotifications(true);
+        }
+        _RefreshToggleCheckmarks();
+    }
+
     public void HandleAchievementsButtonClicked() {
         SocialManager.Instance.ShowAchievements();
     }
